A surface-point-to-edge distance markup always runs its second pre-anchor point back to the stored edge point, so the extension from the edge to the second anchor point is always part of the drawing. On a crowded model that extra line can hide more than it explains, and there is no way to leave it out. Let callers choose, when creating the markup or later on an existing one, whether the edge extension is drawn. It stays on by default, and existing calls behave as now. The choice need not be saved with the markup.

CreateMarkupGraphicsModel always takes EdgePoint from the stored data, converts it if there is a relative coordinate system, puts it in RelativePreAnchorPoint2 and then hands over to the base. There is no condition on whether the edge point is wanted. Whoever creates the markup supplies a second anchor point and an edge point, and whenever the two differ, the stretch between them becomes part of what the base draws. That stretch is useful when the reader needs to see which edge was measured, but in a dense view it is one more line over the geometry.

The natural place for the choice is the point that this class feeds to the base. I don't want to reach into the drawing itself: the header says drawing belongs to DistanceModel, and a switch there would touch every other distance markup for the sake of this one. If the second pre-anchor point coincides with the second anchor point, the extension has no length and nothing remains to be seen of it. The base is probably used to that already, since an edge point can coincide with the anchor point in ordinary use, but it is worth checking on screen that it copes with a zero-length segment.

I considered having callers pass the second anchor point as the edge point instead. It would look the same, but it overwrites the stored EdgePoint, so the markup would no longer know where on the edge it was measured and the extension could not be turned back on. Keeping the data intact and choosing the point only while building the graphics avoids that. So I add a boolean property, ShowEdgeExtension, which defaults to true, and leave SurfacePointToEdgeData alone.

Take a markup without a relative coordinate system, with the second anchor point at (10, 0, 5) and the edge point at (10, 0, 0). Today RelativePreAnchorPoint2 becomes (10, 0, 0), five units from the anchor. With ShowEdgeExtension left at true it is still (10, 0, 0). With it set to false it becomes (10, 0, 5), the anchor point itself, and the extension shrinks to nothing.

The coordinate conversion has to apply to whichever point is chosen. Both points are stored from the same Create call and are treated as global, so I pick the point first and then run the single existing conversion on it. If the conversion covered only the edge point, a markup in a relative coordinate system with the extension off would get a global point among relative ones, and a stray line would appear where none should be.

Timing matters in Create. It calls Initialize straight after construction, and Initialize probably builds the first graphics, so setting the property on the returned model could come too late for the first drawing. Create therefore takes the choice as an optional last parameter and sets it in the object initializer, ahead of Initialize. The linear markup operator calls Create with six arguments, and that call still compiles and gets the extension as before. The constructor keeps its signature, so models built directly from data start with the extension on.

There are two limits I want to state in the property's comment. Changing the property on an existing markup does not redraw it by itself; the new value counts the next time graphics are built for a view. I don't trigger a rebuild from the setter, because nothing in this class does that today. The choice also lives only on the model, so a markup recreated from its stored data shows the extension again. Saving it would mean changing the stored data, which is a larger decision than a display option.

A test should pin down that Create without the new argument still yields the edge point as second pre-anchor point, and that passing false yields the second anchor point, each with and without a relative coordinate system. It should also check that EdgePoint in the data is unchanged after building with the extension off, and that switching the property back to true brings the edge point back at the next build.

@@ -1,8 +1,8 @@
 /*
  * Builds a distance markup from a surface point to an edge. Drawing is left to DistanceModel; this
- * class only sets the second pre-anchor point from the stored edge point before the base builds
- * each view's graphics. Create packs two anchor points, the edge point, the label position and the
- * distance type.
+ * class only sets the second pre-anchor point before the base builds each view's graphics: the
+ * stored edge point, or the second anchor point when ShowEdgeExtension is off. Create packs two
+ * anchor points, the edge point, the label position and the distance type.
  */
 using HPS;
 using SpinFire.Drawing;
@@ -19,16 +19,33 @@
         private readonly SurfacePointToEdgeData m_surfacePointToEdgeData;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the extension from the edge point to the second anchor point is drawn.
+        /// A change takes effect the next time graphics are built for a view. The value is not
+        /// part of the stored markup data, so a markup recreated from data starts with true.
+        /// </summary>
+        public bool ShowEdgeExtension { get; set; } = true;
+
+        #endregion
+
         #region Methods
 
         protected override MarkupGraphicsModel CreateMarkupGraphicsModel(GraphicsView graphicsView)
         {
-            // This must be assigned before the base call so the base draws with the current edge
-            // point. With a relative coordinate system, EdgePoint is converted from global to
+            // With the extension off, the second anchor point stands in for the edge point, which
+            // leaves the extension without any length. The stored edge point is not touched.
+            var preAnchorPoint2 = (ShowEdgeExtension
+                ? m_surfacePointToEdgeData.EdgePoint
+                : m_surfacePointToEdgeData.AnchorPoint2).ToHpsPoint();
+
+            // This must be assigned before the base call so the base draws with the current
+            // point. With a relative coordinate system, the point is converted from global to
             // relative coordinates; without one, it is used as is.
-            RelativePreAnchorPoint2 = RelativeCoordinateSystem!=null 
-                ? new HPS.Point(RelativeCoordinateSystem.TransformPointFromGlobalToRelativeCoordinateSystem(new HPS.Vector(m_surfacePointToEdgeData.EdgePoint.ToHpsPoint()))) 
-                : m_surfacePointToEdgeData.EdgePoint.ToHpsPoint();
+            RelativePreAnchorPoint2 = RelativeCoordinateSystem != null
+                ? new HPS.Point(RelativeCoordinateSystem.TransformPointFromGlobalToRelativeCoordinateSystem(new HPS.Vector(preAnchorPoint2)))
+                : preAnchorPoint2;
 
             return base.CreateMarkupGraphicsModel(graphicsView);
         }
@@ -39,7 +56,8 @@
             in SpinFire.LinearAlgebra.Primitives.Point3D anchorPoint2, 
             in SpinFire.LinearAlgebra.Primitives.Point3D edgePoint, 
             in SpinFire.LinearAlgebra.Primitives.Point3D insertPoint, 
-            DistanceType distanceType)
+            DistanceType distanceType,
+            bool showEdgeExtension = true)
         {
             var data = new SurfacePointToEdgeData
             {
@@ -50,8 +68,12 @@
                 DistanceType = distanceType
             };
 
-            // Initialize runs straight after construction, with no geometry scale set.
-            var markupModel = new SurfacePointToEdgeModel(graphicsModel, data);
+            // Initialize runs straight after construction, with no geometry scale set, so the
+            // extension choice has to be in place by then.
+            var markupModel = new SurfacePointToEdgeModel(graphicsModel, data)
+            {
+                ShowEdgeExtension = showEdgeExtension
+            };
             markupModel.Initialize();
             return markupModel;
         }
